The department data access can list all departments or search them through free-form query fragments, but it cannot list the sub-departments of a given department. Callers need a direct way to get one department's children, or the top-level departments, to build the department tree without loading the whole table.

Today the class offers GetAllDepartment, which returns every row ordered by DEPARTMENT_ID, and GetDepartmentByQueryList, which appends whatever fragments the caller supplies. The table has a PARENT_DP_ID column, but nothing here reads it. A caller that wants one level of the hierarchy has two options. It can pull the whole table and filter in memory, or it can hand-build a "PARENT_DP_ID = ..." fragment for the query list, which puts the literal value into SQL text instead of a parameter.

I want a dedicated lookup that takes a parent department id and a prefix and returns the direct children sorted like GetAllDepartment. It should be parameterised the same way GetDepartmentByID binds @ID. For the parameterised branch I reuse the DAHelper.Query(dataBase, tran, sql, param) overload with nulls, because that is how GetDepartmentByID's short overload already reaches the database. For the branch with no parameter, I use the single-argument Query that GetAllDepartment uses. Putting the two WHERE clauses in constants next to SQL_SELECT follows how the file already keeps its SQL.

The edge case is the root of the tree. Top-level departments have no parent, so a null or empty parent id should return rows whose PARENT_DP_ID IS NULL. Comparing against a null parameter would match nothing. I only treat NULL as "no parent", not other placeholder values, because the insert statement stores PARENT_DP_ID exactly as given. The new method sits on the class, not on IDepartmentDA, so existing callers, including the factory that loads the class by name, are unaffected. A test should pin down three cases: children of a known id, the root listing for null and for an empty id, and the ordering by DEPARTMENT_ID.

For example, with parentDepartmentID "D01" the new method runs SQL_SELECT formatted with the prefix, plus " WHERE D.PARENT_DP_ID = @PARENT_ID ORDER BY D.DEPARTMENT_ID", with @PARENT_ID bound to "D01". With parentDepartmentID null it runs the same select with " WHERE D.PARENT_DP_ID IS NULL ORDER BY D.DEPARTMENT_ID". Today neither query is available short of assembling it by hand.

@@ -20,6 +20,9 @@
     public class DepartmentDA : IDepartmentDA
     {
         private const string SQL_SELECT = "SELECT D.* FROM {0}DEPARTMENT D";
+        private const string SQL_WHERE_PARENT = " WHERE D.PARENT_DP_ID = @PARENT_ID";
+        private const string SQL_WHERE_ROOT = " WHERE D.PARENT_DP_ID IS NULL";
+        private const string SQL_ORDER_BY_ID = " ORDER BY D.DEPARTMENT_ID";
         /// <summary>
         /// COALESCE lets a null IS_ACTIVE default to 'Y' and null dates default to the server's
         /// LOCALTIMESTAMP. Values that are supplied are stored as given.
@@ -57,6 +60,17 @@
         {
             // Returns the whole table sorted by DEPARTMENT_ID, without paging.
             return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY D.DEPARTMENT_ID");
+        }
+
+        public DataSet GetDepartmentByParentID(string parentDepartmentID, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            // Returns the direct children of the given department sorted by DEPARTMENT_ID. A null
+            // or empty parent id returns the top-level departments, whose PARENT_DP_ID is null.
+            if (string.IsNullOrEmpty(parentDepartmentID))
+            {
+                return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + SQL_WHERE_ROOT + SQL_ORDER_BY_ID);
+            }
+            return DAHelper.Query(null, null, string.Format(SQL_SELECT, whLoginID) + SQL_WHERE_PARENT + SQL_ORDER_BY_ID, DAHelper.Param("PARENT_ID", parentDepartmentID));
         }
 
         public DepartmentInfo GetDepartmentByID(string departmentID, string whLoginID, PubParasInfo pubParasInfo)
